The priority grouping rules dialog sets no lower limit on its size, so the window can become so small that the rules view disappears entirely. Users should always be left with a usable rules area and both buttons, while the dialog otherwise opens and resizes as it does today.

The panel that hosts the rules view gets whatever height remains after the buttons: `panSelectorView.Height` is the client height minus `cmdCancel.Height` minus 30. Nothing in that calculation handles a client area that is too short. With a 24-pixel Cancel button, a client height of 54 gives the panel a height of 0, and a client height of 30 gives -24. The view is then gone, although the dialog exists only to show it. The window is probably resizable by dragging, so a user can get there by hand.

I could clamp the height at zero with `Math.Max`, but that only avoids a negative number and still leaves the user without a rules area. The better remedy is to stop the window from becoming that small, which is what `MinimumSize` does. The layout arithmetic can then stay as it is, because its input is always large enough.

The limit has to come from the real button sizes, so it is computed after both `GuiUtilities.SizeButton` calls, which probably fit the buttons to the localized text and the font. The client width must hold a 300-pixel panel or the two buttons with a 10-pixel gap, whichever is wider, plus 20 for the side margins. The client height is a 150-pixel panel plus `cmdCancel.Height` plus the same 30 that the layout subtracts. With buttons of 79 by 24 this gives a client area of 320 by 204, and at that height the panel gets 204 - 24 - 30 = 150. `MinimumSize` is an outer size, so `SizeFromClientSize` has to add the border and title bar.

If a very large font makes the buttons need more room than the initial window offers, the window grows to the minimum, which is preferable to cutting the buttons off. A test should initialize the form, request a tiny `Size`, and check that the panel is still at least 300 by 150 and that both buttons lie inside the client area. Whether the view is comfortable to use at 300 by 150 still has to be checked on screen.

@@ -215,6 +215,20 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Keeps the window large enough for RefreshLayout to place both buttons side by side below
+        /// a panel of at least 300 by 150 pixels. The margins match the ones used there.
+        /// </summary>
+        private void SetupMinimumSize()
+        {
+            int contentWidth = Math.Max(300, cmdOk.Width + 10 + cmdCancel.Width);
+            int clientWidth = contentWidth + 20;
+            int clientHeight = 150 + cmdCancel.Height + 30;
+
+            // MinimumSize is an outer window size, so the border and title bar are added.
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(clientWidth, clientHeight));
+        }
+
         private void SetupEventHandlers()
         {
             // Window events
@@ -243,6 +257,9 @@
 
             GuiUtilities.SizeButton(this, cmdOk);
             GuiUtilities.SizeButton(this, cmdCancel);
+
+            // Depends on the final button sizes, so it must follow the SizeButton calls.
+            SetupMinimumSize();
         }
 
         #endregion
